The selection methods on SelectedObjectArray always consider every entity in the list that passes the built-in checks. A caller who only wants some entities, say those of one type, has to let the whole list be drawn and then sort through the result. Let callers of the box, polygon and fence selections optionally pass a condition that decides, per top-level entity, whether it takes part, so that unwanted ones are never drawn. Calls without a condition must select exactly what they do today. A box selection that fails with an exception must no longer leave the global vector tolerance altered.

The selection pass decides by itself which entities get drawn into the RenderSelect. In the lines just before the draw, an entity is passed over if its bounding box fails IsBoundaryClip, and otherwise fig.Draw(mselection) runs. None of the entry points has a parameter through which a caller could say "not this one". The box, polygon and fence methods take the entity list, a region, a render context, section clips and two flags, with isCrossing as a third on the polygon form, and none of them forwards a per-entity condition.

The cost is in the draw call. If a caller wants only lines and the region covers a line, a circle and a text, the present code draws all three, and the caller has to discard two of them from the result. With a condition that accepts only the line, the new code still visits all three, but the circle and the text reach a continue and only the line gets a Draw call. In a large drawing with a narrow interest, that is work saved at the point where it would be spent.

I take the condition as a Predicate<vdFigure>. The alternative closest to the existing style is another bool next to IgnoreLockLayers, but each flag answers one fixed question, and type, layer and colour would each need their own. A predicate covers all of them with a standard delegate, so no new type has to be declared, only the System namespace imported. Filtering the finished array inside this class would be simpler still, but it would keep the drawing cost, which is the main reason to do this here.

The position of the test matters. I put it after the boundary check, directly before the draw, so the caller's code runs only for entities that would otherwise be drawn. An entity outside the region never reaches the predicate, and a predicate that does something slow is therefore called as rarely as possible. Skipping with continue also leaves retStatus at whatever the previous draw returned, which is how the boundary check above it already behaves.

The predicate receives fig, the entity taken from the list, and not the figures that may be nested inside it. If a caller accepts only lines, an insert that contains a line is rejected as a whole, and the nested line goes with it. That is the natural consequence of deciding before the draw, since what lies inside is only found by drawing. It could surprise someone, so the summary on the box overload states it outright.

Existing calls have to keep compiling and keep their results. The layout class calls the box and polygon forms without any condition, so I keep those signatures and let them forward null to a new overload with one more parameter at the end. The loop checks filter != null first, so a null condition rejects nothing. GetTransformedSelectedObjectsEx is internal, and some other class in the assembly may call it; that still has to be checked, so its old signature stays as a forwarding overload too. I prefer overloads to an optional parameter because they also keep already compiled callers of the public methods working.

Running caller code inside the pass raises a question about the box form. It sets Globals.DefaultVectorEquality to 1e-8, runs the selection and then assigns the saved value back in a plain statement. If anything throws in between, that assignment is skipped. Suppose the saved value is 1e-10 and the predicate throws on the second entity: with the plain statement the global stays at 1e-8 for everything that runs later. With the restore in a finally block it returns to 1e-10 and the exception still reaches the caller. This helps calls without a condition as well, if a draw throws.

There are two smaller consequences of that method. The predicate runs while the tolerance is 1e-8, so point comparisons inside it may come out differently than outside a selection; I mention this in the summary. The box form also hands a literal false on to the polygon form instead of its own BreakOnMessage argument. That looks odd, but changing it would alter how existing box selections react to messages, so the new overload passes the same false.

A throwing predicate also means mselection.EndDraw() is not reached. The same is true today when fig.Draw throws, and mselection is local to the method, so I leave that path alone and let the exception through. Swallowing it would hide a caller's mistake behind an incomplete selection.

Tests should pin down four things. A null condition gives the same items in the same order as the old signatures, for the box, window, crossing and fence forms. A condition that accepts one of three overlapping entities yields only items that come from that entity, and one that always returns false yields a Count of 0. An entity whose bounding box fails the boundary check is never passed to the condition. And after a box selection whose condition throws, Globals.DefaultVectorEquality equals its value from before the call.

@@ -6,6 +6,7 @@
  * dictionary of owner entities, filled as items are added, is what Contains checks, so each new
  * item is filtered against the owners of items already added.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -38,6 +39,16 @@
         public static SelectedObjectArray GetTransformedSelectedObjects(vdEntities entities, Box SelectionViewBox,
             vdRender RenderingContext, vdSectionClips sectionClips, bool IgnoreLockLayers, bool BreakOnMessage)
         {
+            return GetTransformedSelectedObjects(entities, SelectionViewBox, RenderingContext, sectionClips, IgnoreLockLayers, BreakOnMessage, null);
+        }
+        /// <summary>
+        /// Box selection limited to the entities the filter accepts; a null filter accepts all.
+        /// The filter is asked about the list's own entities, so rejecting an insert also rejects
+        /// everything nested in it. It runs while the tightened vector tolerance is in force.
+        /// </summary>
+        public static SelectedObjectArray GetTransformedSelectedObjects(vdEntities entities, Box SelectionViewBox,
+            vdRender RenderingContext, vdSectionClips sectionClips, bool IgnoreLockLayers, bool BreakOnMessage, Predicate<vdFigure> filter)
+        {
             gPoints points = new gPoints();
             // The box's points become the selection polygon, and crossing mode is requested.
             points.AddRange(SelectionViewBox);
@@ -45,30 +56,60 @@
             // its saved value afterwards.
             double eq = Globals.DefaultVectorEquality;
             Globals.DefaultVectorEquality = 1e-8;
-            SelectedObjectArray selectedObjects = GetTransformedSelectedObjects(entities, points, true, RenderingContext, sectionClips, IgnoreLockLayers,
-                false);
-            Globals.DefaultVectorEquality = eq;
-            return selectedObjects;
+            try
+            {
+                return GetTransformedSelectedObjects(entities, points, true, RenderingContext, sectionClips, IgnoreLockLayers,
+                    false, filter);
+            }
+            finally
+            {
+                // The filter is caller code and may throw; the tolerance is restored regardless.
+                Globals.DefaultVectorEquality = eq;
+            }
         }
         public static SelectedObjectArray GetTransformedSelectedObjects(vdEntities entities, gPoints SelectionViewPolygon, bool isCrossing,
             vdRender RenderingContext, vdSectionClips sectionClips, bool IgnoreLockLayers, bool BreakOnMessage)
+        {
+            return GetTransformedSelectedObjects(entities, SelectionViewPolygon, isCrossing, RenderingContext, sectionClips, IgnoreLockLayers, BreakOnMessage, null);
+        }
+        /// <summary>
+        /// Window or crossing selection limited to the list entities the filter accepts; a null
+        /// filter accepts all.
+        /// </summary>
+        public static SelectedObjectArray GetTransformedSelectedObjects(vdEntities entities, gPoints SelectionViewPolygon, bool isCrossing,
+            vdRender RenderingContext, vdSectionClips sectionClips, bool IgnoreLockLayers, bool BreakOnMessage, Predicate<vdFigure> filter)
         {
             // Crossing maps to CROSSINGWINDOW, otherwise WINDOW.
             if (isCrossing)
-                return GetTransformedSelectedObjectsEx(RenderSelect.SelectingMode.CROSSINGWINDOW, entities, SelectionViewPolygon, RenderingContext, sectionClips, IgnoreLockLayers, BreakOnMessage);
+                return GetTransformedSelectedObjectsEx(RenderSelect.SelectingMode.CROSSINGWINDOW, entities, SelectionViewPolygon, RenderingContext, sectionClips, IgnoreLockLayers, BreakOnMessage, filter);
             else
-                return GetTransformedSelectedObjectsEx(RenderSelect.SelectingMode.WINDOW, entities, SelectionViewPolygon, RenderingContext, sectionClips, IgnoreLockLayers, BreakOnMessage);
+                return GetTransformedSelectedObjectsEx(RenderSelect.SelectingMode.WINDOW, entities, SelectionViewPolygon, RenderingContext, sectionClips, IgnoreLockLayers, BreakOnMessage, filter);
         }
 
         public static SelectedObjectArray GetTransformedSelectedObjectsFence(vdEntities entities, gPoints SelectionViewPolygon,
             vdRender RenderingContext, vdSectionClips sectionClips, bool IgnoreLockLayers, bool BreakOnMessage)
         {
+            return GetTransformedSelectedObjectsFence(entities, SelectionViewPolygon, RenderingContext, sectionClips, IgnoreLockLayers, BreakOnMessage, null);
+        }
+        /// <summary>
+        /// Fence selection limited to the list entities the filter accepts; a null filter accepts
+        /// all.
+        /// </summary>
+        public static SelectedObjectArray GetTransformedSelectedObjectsFence(vdEntities entities, gPoints SelectionViewPolygon,
+            vdRender RenderingContext, vdSectionClips sectionClips, bool IgnoreLockLayers, bool BreakOnMessage, Predicate<vdFigure> filter)
+        {
             // Fence selection passes the points with POLYLINE mode.
-            return GetTransformedSelectedObjectsEx(RenderSelect.SelectingMode.POLYLINE, entities, SelectionViewPolygon, RenderingContext, sectionClips, IgnoreLockLayers, BreakOnMessage);
+            return GetTransformedSelectedObjectsEx(RenderSelect.SelectingMode.POLYLINE, entities, SelectionViewPolygon, RenderingContext, sectionClips, IgnoreLockLayers, BreakOnMessage, filter);
         }
 
         internal static SelectedObjectArray GetTransformedSelectedObjectsEx(RenderSelect.SelectingMode mode, vdEntities entities, gPoints SelectionViewPolygon,
             vdRender RenderingContext, vdSectionClips sectionClips, bool IgnoreLockLayers, bool BreakOnMessage)
+        {
+            return GetTransformedSelectedObjectsEx(mode, entities, SelectionViewPolygon, RenderingContext, sectionClips, IgnoreLockLayers, BreakOnMessage, null);
+        }
+
+        internal static SelectedObjectArray GetTransformedSelectedObjectsEx(RenderSelect.SelectingMode mode, vdEntities entities, gPoints SelectionViewPolygon,
+            vdRender RenderingContext, vdSectionClips sectionClips, bool IgnoreLockLayers, bool BreakOnMessage, Predicate<vdFigure> filter)
         {
             vdRender.DrawStatus retStatus = vdRender.DrawStatus.Off;
             int count = entities.Count;
@@ -110,6 +151,10 @@
                         continue;
                     if (!mselection.IsBoundaryClip(fig.BoundingBox))
                         continue;
+                    // The caller's filter comes last, so it is only asked about entities that
+                    // would otherwise be drawn.
+                    if (filter != null && !filter(fig))
+                        continue;
                     retStatus = fig.Draw(mselection);
                 }
 
